A scanned coupon can carry more than one QR code, for example a web link or a sticker next to the coupon's own code. Today only the first code the decoder returns is considered, so when that one is not the coupon code the scan is treated as unreadable. A scan should be recognised whenever any of its decoded codes identifies a student or group, so fewer coupons need handling by hand.

The bitmap parser gets an array of results from the decoder but returns only the text of element zero. ParseAndRenameCoupon then judges the whole scan on that one text: if it is empty, is not an absolute URI, or has a query that gives a negative id, the method returns null. Nothing guarantees that the coupon's code comes first in the array, so a valid code at index 1 is thrown away before anybody looks at it. The information is already decoded; it is simply not used.

I want the bitmap parser to hand back the text of every code, and a small helper to walk those texts in order and stop at the first that yields an id. The alternative is to choose the right code inside the bitmap parser, but that would mix image decoding with knowledge of coupon URIs, which today sits on the caller's side. Keeping ParseQRCodeQuery as the only judge of what counts as a coupon also means the "e" and "c" rules stay in one place. The helper returns the same (-1, null) pair on failure, so the existing id check keeps working.

Take a scan whose codes decode to the plain text "TABLE 4" and then to a URI with a "c" query key. Under the present lines the result is "TABLE 4", Uri.TryCreate refuses it, and the coupon comes back as null. Under the new lines the first text is skipped, the second gives a Group id, and the scan goes on to be resized and saved. If instead the only code is a URI with neither key, the id is -1 in both cases and the method still returns null.

When the first code is already a good coupon code, the loop returns at once, so such scans get the id they get now. With two valid coupon codes on one image the first still wins; I see no better rule and do not want to change which order a scan ends up in. An empty text needs no separate check, because Uri.TryCreate rejects it and the loop moves on. The contrasted retry remains tied to the decoder returning null, so codes that are found but do not belong to a coupon do not trigger a second pass. One limit remains: a foreign URI that happens to use "e" or "c" is still passed to DecodeShortUid, and whether that throws or returns some number has to be checked there. For a first code this is no different from today.

The comment on the bitmap parser says only the first code is used, so it has to change along with the return type. A test should pin down an image with a foreign code and a coupon code, ideally in both orders since the decoder's ordering is probably tied to position, plus an image with foreign codes only, which must still be left unrecognised. A single-code coupon should keep giving the same id and type.

@@ -429,10 +429,10 @@
 
     /// <summary>
     /// Decodes the original first and retries on the contrasted image only when the decoder returns
-    /// null. An ArgumentException on the first try returns null with no retry. Only the first code
-    /// found is used, its bytes read as UTF-8.
-    /// </summary>
-    private string ParseQRCodeFromBitmap(SKBitmap image)
+    /// null. An ArgumentException on the first try returns null with no retry. The text of every
+    /// code found is returned in decoder order, its bytes read as UTF-8.
+    /// </summary>
+    private string[] ParseQRCodesFromBitmap(SKBitmap image)
     {
         var decoder = new QRCodeDecoderLibrary.QRDecoder();
         QRCodeDecoderLibrary.QRCodeResult[] decodedQRCode;
@@ -462,7 +462,7 @@
             }
         }
 
-        return Encoding.UTF8.GetString(decodedQRCode[0].DataArray);
+        return decodedQRCode.Select(c => Encoding.UTF8.GetString(c.DataArray)).ToArray();
     }
 
     /// <summary>
@@ -491,22 +491,38 @@
         return (id, type);
     }
 
+    /// <summary>
+    /// Returns the id and type of the first text that identifies a student or group, skipping codes
+    /// that do not belong to a coupon. When none does, the result is (-1, null).
+    /// </summary>
+    private (int, Type) FindCouponInQRCodes(string[] qrCodeTexts)
+    {
+        foreach (var text in qrCodeTexts)
+        {
+            // The QR text must be an absolute URI; the id travels in its query string.
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var uri)) continue;
+
+            var query = HttpUtility.ParseQueryString(uri.Query);
+
+            (int id, Type type) = ParseQRCodeQuery(query);
+
+            if (id >= 0) return (id, type);
+        }
+
+        return (-1, null);
+    }
+
     private CouponScan ParseAndRenameCoupon(CouponScan couponScan)
     {
         using (var image = SKBitmap.Decode(couponScan.File.FullName))
         {
             if (image == null) return null;
 
-            var result = ParseQRCodeFromBitmap(image);
-
-            if (String.IsNullOrEmpty(result)) return null;
-
-            // The QR text must be an absolute URI; the id travels in its query string.
-            if (!Uri.TryCreate(result, UriKind.Absolute, out var uri)) return null;
-
-            var query = HttpUtility.ParseQueryString(uri.Query);
-
-            (int id, Type type) = ParseQRCodeQuery(query);
+            var qrCodeTexts = ParseQRCodesFromBitmap(image);
+
+            if (qrCodeTexts == null) return null;
+
+            (int id, Type type) = FindCouponInQRCodes(qrCodeTexts);
 
             if (id < 0) return null;
 
